Items of a library cannot be moved from one category to another. Adding a category or family to a new place does not take it out of the old one, and its stored paths keep pointing at the old folder. We want a move that leaves the item in one place, tells browsers about the removal and the addition unless silent, and updates folder and server category paths all the way down. Moves into the item's own subtree, into another library, or onto a taken name must be refused, and callers must be able to ask beforehand. Items without a folder must not break a move or a rename.

AddCategory starts by pointing ParentCategory at the receiving category, fills in DataSource if it is empty, and appends to m_subcategories. None of those steps looks at the parent the category had before. If the category already sits somewhere else, the old parent's list is left as it was, so the tree shows it twice while ParentCategory names only the new place. AddFamily opens the same way, by setting family.Category to the receiver.

Today a caller has to compose a move by hand: remove, then add. One adapter already detaches families through family.Category before doing anything else, so the habit exists, but the composition is incomplete. Adding leaves DirectoryPath alone, and the one method that repoints paths, MoveTo, is written for a rename and expects the caller to work out the new folder. Every caller that wants to move something would have to know all three steps and their order.

The obvious shortcut is to make AddCategory and AddFamily detach from the old parent themselves. I decide against it. The favourites code builds a fresh Category from a favourite folder and probably fills it with families that still belong to their library; a detaching AddFamily would quietly pull them out of it. Adding therefore keeps its meaning, with a comment in AddCategory saying so, and moving becomes an operation of its own on the receiving category: ReceiveCategory and ReceiveFamily.

The order inside ReceiveCategory matters. It first removes the category from its present parent, then repoints the paths, then adds it here. Nothing in ReceiveCategory touches ParentCategory or the paths before the removal, so a browser that handles the removal still finds the item with its old parent and old folder. The browser context walks up through ParentCategory, probably to locate nodes, so flipping the parent first would risk sending it to the wrong branch. By the time the addition is announced, both the parent and the paths are the new ones.

I reuse RemoveCategory and AddCategory rather than introduce a separate moved message. The class comment says that adding and removing are what browsers hear about, so a move told as one of each needs nothing new from subscribers. The silent flag goes to both calls, which keeps a move quiet from start to finish when a tree is being assembled. The cost is that the item belongs to neither category for a moment. I accept that, because holding the lists of two categories at once would invite a deadlock when two moves run in opposite directions.

Some moves must never happen. Putting a category into itself or into one of its own descendants would cut that branch off and make it circular, and any walk over parents or children could then run forever. IsContainsCategory already answers exactly this question, so I ask the moved category whether it contains the receiver. With Pumps holding Valves, asking whether Valves can take Pumps finds Pumps on the way up from Valves, and the answer is no.

Names are the second condition. GetSubAssetInfoByName compares with OrdinalIgnoreCase across both subcategories and families, which suits items that live as sibling folders. If Pipes already has a family called valves, a category called Valves is refused there. The item itself does not count as a clash, so asking about something that already sits here is not refused merely because it finds its own name.

The third condition is the library. AddCategory keeps a DataSource that is already set, so a category carried over from another library would go on claiming its old source while listed under the new one. Its data adapter is handed over at construction and would probably be wrong as well. I refuse the move when the item has a source that differs from the receiver's, and let an item with no source through, since adding fills that in.

These conditions belong in a public question, CanReceive, and not only in an exception. The tree does not touch the disk; whoever performs the move has to shift the real folder first, much as the comment on MoveTo speaks of the time after a rename. Learning only from the tree that the target is impossible would come too late. The receive methods still check for themselves and throw InvalidOperationException before changing anything, so a refused move leaves lists, parents and paths intact. Receiving something that is already here returns at once and sends nothing.

For paths, take Valves in C:\Lib\Pumps\Valves with a family in C:\Lib\Pumps\Valves\Ball, and move it under Pipes in C:\Lib\Pipes. With plain adding, Valves gets Pipes as its parent but both folder values stay under Pumps. With the receiving operation, MoveUnder combines the receiver's folder with the last part of the category's own one, MoveTo sets DirectoryPath and FilePath to C:\Lib\Pipes\Valves, and the family's DirectoryPath becomes C:\Lib\Pipes\Valves\Ball. A family moved on its own gets its DirectoryPath by the same rule.

Categories created from just a name, as the favourites code does, have no folder at all. MoveTo currently passes Path.GetFileName of such a null into Path.Combine, which throws ArgumentNullException. Inside a move that would strike after the removal, leaving the item nowhere. A small helper, PathUnder, therefore returns the path unchanged when either side is missing. MoveTo uses it too, so a rename above such an item now gets through as well; for items that do have folders the result is the same combination as before.

Server categories carry a second location. The category view model shows ServerCategoryPath in preference to DirectoryPath, so leaving it stale would make a correct move look wrong. ServerCategory overrides MoveUnder, lets the base do the local part, and then rebuilds the server path from the parent's path and its own last segment, walking down through its server subcategories. /Pumps/Valves received by /Pipes becomes /Pipes/Valves. Received by the root, whose path is a single slash, it becomes /Valves, because the trailing slash is trimmed before joining.

I keep the server step out of MoveTo on purpose. A rename reaches MoveTo directly, and an adapter that renames on a server may well set the server path itself, so changing it there would be a side effect nobody asks for. What still has to be checked is whether every server adapter separates its paths with a forward slash, and whether families in server libraries hold a server location of their own that the adapter must refresh after a move.

Tests should pin down that after a move the item is listed in the receiver only, that its parent is the receiver, and that one removal and one addition are announced in that order, or none when silent. They should cover the folder and server paths at least two levels down, including the root case. Each refusal deserves a test showing that it throws and leaves the old place untouched, and a category without a folder should survive both a move and a rename of its parent.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A folder of a library: subcategories and families. Adding or removing either tells the
     /// browsers through the messenger unless done silently (while a tree is being built).
+    /// Receiving one from another category moves it, which is told as a removal and an addition.
     /// </summary>
     public class Category : AssetInfo
     {
@@ -51,8 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a category from where it sits now into this one, with everything below it. Its folder
+        /// must have been moved already; only the tree and the paths in it are changed here.
+        /// </summary>
+        public void ReceiveCategory(Category category, bool silent = false)
+        {
+            if (Subcategories.Contains(category))
+            {
+                return;
+            }
+            CheckCanReceive(category);
+            if (category.ParentCategory != null)
+            {
+                category.ParentCategory.RemoveCategory(category, silent);
+            }
+            category.MoveUnder(this);
+            AddCategory(category, silent);
+        }
+
         public void AddCategory(Category category, bool silent = false)
         {
+            // A former parent keeps the category in its list; ReceiveCategory is the way to move one.
             category.ParentCategory = this;
             category.DataSource = category.DataSource ?? DataSource;
             lock (m_subcategories) m_subcategories.Add(category);
@@ -72,6 +93,22 @@
             }
         }
 
+        /// <summary>Moves a family from where it sits now into this category, as ReceiveCategory does.</summary>
+        public void ReceiveFamily(Family family, bool silent = false)
+        {
+            if (Families.Contains(family))
+            {
+                return;
+            }
+            CheckCanReceive(family);
+            if (family.Category != null)
+            {
+                family.Category.RemoveFamily(family, silent);
+            }
+            family.DirectoryPath = PathUnder(DirectoryPath, family.DirectoryPath);
+            AddFamily(family, silent);
+        }
+
         public void AddFamily(Family family, bool silent = false)
         {
             family.Category = this;
@@ -98,6 +135,33 @@
         {
             return (AssetInfo)Subcategories.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
                 ?? Families.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the category or family may be moved into this one: it is of the same library, does
+        /// not contain this category, and no other item here has its name (ignoring case).
+        /// </summary>
+        public bool CanReceive(AssetInfo assetInfo)
+        {
+            var category = assetInfo as Category;
+            if (category != null && category.IsContainsCategory(this))
+            {
+                return false;
+            }
+            if (assetInfo.DataSource != null && !object.Equals(assetInfo.DataSource, DataSource))
+            {
+                return false;
+            }
+            var sameName = GetSubAssetInfoByName(assetInfo.Name);
+            return sameName == null || sameName == assetInfo;
+        }
+
+        private void CheckCanReceive(AssetInfo assetInfo)
+        {
+            if (!CanReceive(assetInfo))
+            {
+                throw new InvalidOperationException(string.Format("'{0}' cannot be moved into '{1}'.", assetInfo.Name, Name));
+            }
         }
 
         /// <summary>True when the category is this one or lies below it.</summary>
@@ -140,17 +204,29 @@
             return Subcategories.SelectMany(c => new[] { c }.Concat(c.AllSubcategories()));
         }
 
-        /// <summary>Points this category and everything below it at a new folder (after a rename).</summary>
+        /// <summary>Points this category and everything below it at its folder under a new parent.</summary>
+        internal virtual void MoveUnder(Category parent)
+        {
+            MoveTo(PathUnder(parent.DirectoryPath, DirectoryPath));
+        }
+
+        /// <summary>The path with its last part kept and put under the folder; unchanged if either is missing.</summary>
+        private static string PathUnder(string directoryPath, string path)
+        {
+            return directoryPath == null || path == null ? path : Path.Combine(directoryPath, Path.GetFileName(path));
+        }
+
+        /// <summary>Points this category and everything below it at a new folder (after a rename or a move).</summary>
         internal void MoveTo(string directoryPath)
         {
             DirectoryPath = FilePath = directoryPath;
             foreach (var subcategory in Subcategories)
             {
-                subcategory.MoveTo(Path.Combine(directoryPath, Path.GetFileName(subcategory.DirectoryPath)));
+                subcategory.MoveTo(PathUnder(directoryPath, subcategory.DirectoryPath));
             }
             foreach (var family in Families)
             {
-                family.DirectoryPath = Path.Combine(directoryPath, Path.GetFileName(family.DirectoryPath));
+                family.DirectoryPath = PathUnder(directoryPath, family.DirectoryPath);
             }
         }
     }
@@ -164,5 +240,28 @@
         }
 
         public string ServerCategoryPath { get; set; }
+
+        internal override void MoveUnder(Category parent)
+        {
+            base.MoveUnder(parent);
+            var serverParent = parent as ServerCategory;
+            if (serverParent != null)
+            {
+                MoveServerPathUnder(serverParent);
+            }
+        }
+
+        private void MoveServerPathUnder(ServerCategory parent)
+        {
+            if (ServerCategoryPath != null && parent.ServerCategoryPath != null)
+            {
+                var name = ServerCategoryPath.TrimEnd('/').Split('/').Last();
+                ServerCategoryPath = parent.ServerCategoryPath.TrimEnd('/') + "/" + name;
+            }
+            foreach (var subcategory in Subcategories.OfType<ServerCategory>())
+            {
+                subcategory.MoveServerPathUnder(this);
+            }
+        }
     }
 }
